When the intro ends, whether its time runs out or the player skips it, the screen goes black but intro music that is already playing carries on at full volume and is left that way when the stronghold level loads. The music should instead fade to silence while the screen is black and be stopped before the load. Designers need to be able to set the length of the fade on the intro screen. Music still waiting on its start delay at blackout should never start. The time between blackout and level load should stay as it is.

The end of the intro lives in FadeTimer. It shows the tutorial black screen, waits 2.5 seconds, hides the current panel and asks GameManager for the stronghold level. Nothing in that stretch touches IntroMusic. A track that is playing when the picture goes dark therefore keeps its full volume through the black, and whatever happens to it afterwards is left to the level load. The picture gets an ending and the sound does not.

There is a second gap in DelaydMusic. It waits for IntroMusicDelay and then calls Play with no further question. Start launches it next to FadeTimer as an independent coroutine, so if IntroMusicDelay is a little longer than TimeTillFade, the track begins while the screen is already black. A fade alone would make that stranger, because the music would come in just to be turned down. The two coroutines need one shared fact, namely that the intro is ending, so I keep a private flag that FadeTimer raises at blackout and DelaydMusic checks just before Play.

The obvious way to build the fade is a separate coroutine started at blackout, with the existing wait left alone. I decide against it because two clocks would then run side by side, and a fade about as long as the blackout could still be a frame short when the level is requested. Instead I turn the fixed wait into a frame loop inside FadeTimer that counts up to the same 2.5 seconds and lowers the volume as it goes. The order is then plain from reading it: black, fade, stop, hide the panel, load.

The timing of the load should not shift noticeably. WaitForSeconds runs on scaled game time and so does Time.deltaTime, so both versions slow down or stall together if the time scale changes. The loop leaves on the first frame where the elapsed time reaches 2.5, which is in effect what the wait does. I give that figure a name because the loop and the fade length both depend on it.

The length of the fade becomes a public field, in line with the other tunable values on this component, with a default of 1.5 seconds. That leaves about a second of silence before the load, which seems a comfortable close. GUIManager preloads this screen from the GUI/Panels/IntroScreen resource; that path is unaffected, and a panel saved without a value for the new field picks up the default from the initializer. It gets the fade without anyone having to touch it.

Take a source whose volume is 0.8 and the default fade. Today, 0.75 seconds into the black, the volume is still 0.8, and at 2.5 seconds the level is requested with the track untouched. With the new loop the volume at 0.75 seconds is 0.4, since half the fade has gone by. On the first frame at or past 1.5 seconds the source is stopped, and the load still follows at about 2.5.

For the late start, take TimeTillFade at 30 and IntroMusicDelay at 31. Today the screen goes black at 30 and the track starts at 31, in the middle of the blackout. Afterwards DelaydMusic wakes at 31, finds the intro already ending and leaves without playing. With a delay of 29 the track does start, gets about a second at full volume and then fades with the picture, which is the right reading of such a setting.

Odd fade lengths need a defined meaning. Zero or a negative number stops the music on the very first pass of the loop, because the elapsed time of zero already meets the limit; that check comes before the division, so a zero length never reaches it. A value above the blackout, say 4, is shortened to 2.5, so the track still gets down to near silence rather than being cut partway. A stop after the loop covers the last frame in that case.

IntroMusic may also be missing altogether: Start tests it for null before launching the delayed music, so the ending has to tolerate that too. The helper that lowers the volume returns early when there is no source or when it is not playing, and the one that stops it returns early without a source. An intro with no track then just sits through the same 2.5 seconds of black as before.

Stopping a source at volume zero would leave it silent for its next use if it happens to outlive this screen. I therefore record the volume in Start, before the delayed music is launched, and put it back right after Stop, when the change can no longer be heard. OnDestroy does the same if the ending has begun, so a screen torn down halfway through the fade does not leave a lowered volume behind. If the ending has not begun, OnDestroy leaves the music alone, as it does now.

A skip goes through FadeTimer as well, with pCanSkip set, so it gets the same fade with no code of its own. A skip that lands while the screen is already black probably starts the timer afresh; that path still has to be checked by hand. To be safe, each run fades from the volume the source has at that moment, not from the recorded one. A second run then carries on downwards instead of jumping back to full, and if the track has already been stopped the helper does nothing.

A play mode test should pin down that the volume falls during the black, that the source is stopped and its volume restored before the level is requested, and that the request still comes about 2.5 seconds after blackout. Further cases worth having are a fade of zero, a fade longer than the blackout, no source at all, and a music delay that runs out during the black, where Play must never happen. The comment at the top of the class describes the ending too, so it has to mention the fade and the dropped late start.

@@ -1,7 +1,9 @@
 /*
  * Plays the intro: Start shows the intro panel, stops music, schedules IntroMusic after
- * IntroMusicDelay, and starts a timer that blacks out the screen after TimeTillFade and loads the
- * stronghold level. Taps come through Gesture; a first tap shows a skip button for three seconds,
+ * IntroMusicDelay, and starts a timer that blacks out the screen after TimeTillFade, fades the
+ * music out over MusicFadeTime and loads the stronghold level. Music still waiting on its delay
+ * when the screen goes black never starts.
+ * Taps come through Gesture; a first tap shows a skip button for three seconds,
  * and a second tap inside that window skips straight to the fade.
  */
 using System.Collections;
@@ -15,7 +17,18 @@
 
 	public AudioSource IntroMusic;
 
+	// Seconds the music takes to fade out once the screen is black. Zero stops it at once;
+	// anything longer than the blackout is shortened to it.
+	public float MusicFadeTime = 1.5f;
+
+	// Seconds between the screen going black and the level load.
+	private const float BlackScreenTime = 2.5f;
+
 	private bool CanSkip;
+
+	private bool IsEnding;
+
+	private float IntroMusicVolume;
 
 	public IntroScreen()
 	{
@@ -29,7 +42,27 @@
 	private IEnumerator DelaydMusic()
 	{
 		yield return new WaitForSeconds(this.IntroMusicDelay);
+		// The delay can outlast the intro; do not start music under the black screen.
+		if (this.IsEnding)
+		{
+			yield break;
+		}
 		this.IntroMusic.Play();
+	}
+
+	private void FadeIntroMusic(float startVolume, float elapsed)
+	{
+		if (this.IntroMusic == null || !this.IntroMusic.isPlaying)
+		{
+			return;
+		}
+		float fadeTime = Mathf.Min(this.MusicFadeTime, BlackScreenTime);
+		if (elapsed >= fadeTime)
+		{
+			this.StopIntroMusic();
+			return;
+		}
+		this.IntroMusic.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
 	}
 
 	private IEnumerator FadeTimer(bool pCanSkip)
@@ -40,7 +73,18 @@
 			yield return new WaitForSeconds(this.TimeTillFade);
 		}
 		GUIManager.Instance.ShowTutorialBlackScreen(true);
-		yield return new WaitForSeconds(2.5f);
+		this.IsEnding = true;
+		// Fade from the current volume, so a timer restarted during the blackout carries on
+		// downwards instead of jumping back to full.
+		float startVolume = (this.IntroMusic != null) ? this.IntroMusic.volume : 0f;
+		float elapsed = 0f;
+		while (elapsed < BlackScreenTime)
+		{
+			this.FadeIntroMusic(startVolume, elapsed);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.StopIntroMusic();
 		GUIManager.Instance.HideCurrentInGamePanelImmediate();
 		GameManager.Instance.LoadLevel("Stronghold_Var_01", LevelType.PLAYER_STRONGHOLD);
 	}
@@ -50,6 +94,11 @@
 		this.UnregisterForEvents();
 		base.StopCoroutine(this.DelaydMusic());
 		base.StopCoroutine(this.FadeTimer(false));
+		// Torn down mid-fade, the source must not keep its lowered volume.
+		if (this.IsEnding)
+		{
+			this.StopIntroMusic();
+		}
 	}
 
 	private void OnUserTap(Vector2 position)
@@ -102,9 +151,21 @@
 		MusicManager.sharedInstance.StopMusic(true);
 		if (this.IntroMusic != null)
 		{
+			this.IntroMusicVolume = this.IntroMusic.volume;
 			base.StartCoroutine(this.DelaydMusic());
 		}
 		base.StartCoroutine(this.FadeTimer(false));
+	}
+
+	private void StopIntroMusic()
+	{
+		if (this.IntroMusic == null)
+		{
+			return;
+		}
+		this.IntroMusic.Stop();
+		// Restore the volume the fade lowered, in case the source is played again.
+		this.IntroMusic.volume = this.IntroMusicVolume;
 	}
 
 	private void UnregisterForEvents()
